On the record form, trying another option in the mode radio group loses input. Moving away from the first mode unchecks the active and notify checks, and most modes also blank the formula and zero the total. Coming back leaves them that way, so one mistaken click means retyping everything. We want those values to reappear when the user returns to a mode where the fields can be used again. Modes that clear them today should still show them cleared, and values from one record must never turn up after another record's details are loaded.

ApplyModeLayout is more than a layout method. Its own summary says that every branch but the first unchecks activeCheck and notifyCheck, and that the second, third and fifth also clear formulaCombo's text and set totalEdit to zero. Nothing keeps the old values, and the first branch, which makes the fields usable again, starts straight away with tab visibility. So the switch is one-way for the data even though it looks reversible to the user.

Take a user in the first mode with activeCheck ticked, notifyCheck clear, formulaCombo reading "F1" and totalEdit at 12.5. They pick the second mode and then go back. Under the present lines they see activeCheck unticked, an empty formula and a total of 0. With the change, the second mode still shows those cleared values, but on return activeCheck is ticked again, the formula reads "F1" and the total is 12.5.

The clearing itself is right and I want to keep it. A mode in which a formula has no meaning should not display one, and whatever saves the form probably reads the editors directly. Leaving the clears out and merely disabling the controls would therefore risk storing a formula for a mode that should have none. The values have to be set aside somewhere other than the editors, and the editors still have to go blank.

I split what is set aside into two groups, because the branches treat them differently. The two checks are cleared by four branches, but the formula and total only by three. The fourth branch unchecks the boxes yet enables formulaCombo and totalEdit, so those two are usable there. A single group would either bring the checks back too early or leave the formula blank in a mode that allows it.

That gives a simple rule. The first branch restores both groups. The second, third and fifth set both aside. The fourth sets the checks aside and restores the formula and total. Going from the first mode to the third, then the fourth, then the first, the example values behave like this: everything is cleared in the third, "F1" and 12.5 return in the fourth, and the tick on activeCheck returns in the first.

If the user edits the formula to "F2" while in the fourth mode and then goes to the first, "F2" must survive. It does, because restoring a group also marks it as no longer held, so the first branch finds only the checks to bring back. Without that mark, the older "F1" would overwrite newer input, which would be worse than the present behaviour.

The other trap is taking values twice. Moving from the second mode to the third, or running ApplyModeLayout again for the same mode, reaches a clearing branch when the editors are already blank. If the second visit recorded what it saw, it would replace "F1" with an empty string. So each group is recorded only when it is not already held, and the first visit wins until the group is restored or dropped.

Position within a branch matters as well. Both groups are read before activeCheck.Checked is set to false. Setting a check box probably raises a change event that other parts of the form may react to, possibly by touching the formula, so reading everything first means I record what the user actually had. For the same reason, the first branch restores at its very start and lets the layout assignments that follow have the last word on what is enabled.

When restoring, I clear the held flag before assigning to the editors. If an event handler for one of those controls leads back into ApplyModeLayout, the nested call finds that group no longer held and carries on with the layout instead of restoring it again. The checks come back before the formula and total, so a handler on a check box that alters the formula is followed by the right text and number.

The held values belong to one record. LoadDetailFields is where a record's details are read into the editors, so I drop both groups there. I do it after the early return for a failed query: when runQuery reports a value above zero, that method leaves the editors as they are, and the user should still be able to get their input back. Once the query succeeds, anything set aside earlier must not reappear.

The form's own code calls ApplyModeLayout, LoadHeaderFields and LoadDetailFields when it sets itself up. A clearing branch that runs before the details are loaded may record start-up defaults, and dropping them at the detail load makes that harmless. If some other route resets the form for a new record without calling LoadDetailFields, it would also need to drop the held values; that still has to be checked.

Keeping a full snapshot of every editor per mode would be a larger alternative. I don't think it is warranted: most controls are only enabled or disabled by the mode and their contents stay put. The summary names just four whose values are cleared, and those four are exactly what I keep. I store the total as the editor's EditValue rather than converting it, so it returns as whatever type it had.

Nothing changes in how the methods are called, since all the affected ones keep their names and parameters. What a caller can notice is limited to the four editors after a return to a usable mode. If nothing is held, for instance when the form opens in the first mode, the restore steps return at once and that branch does what it does today.

A test should pin down four paths with the example values: first to second and back, first to third to fourth to first with the formula edited on the way, first to second to fifth to first, and first to second followed by a successful detail load and then a return. The first three should end with the latest values the user entered. The last should leave the checks, formula and total as they stand after the load, with nothing from before it.

@@ -428,6 +428,9 @@
         {
             return;
         }
+        // Values set aside by ApplyModeLayout belong to the details shown before this load. A
+        // failed query returns above and keeps them, because the editors are unchanged then.
+        this.DropHeldValues();
         string strB = StringTable.GetString(1114641560);
         if (this.editMode == ValueConverter.EditMode.FormState_NEW)
         {
@@ -573,14 +576,96 @@
         }
     }
 
+    // Editor values that ApplyModeLayout clears for some modes, kept so that they can be shown
+    // again in a mode that allows them. The checks and the formula pair are held separately,
+    // because one mode clears the checks but leaves the formula and total usable.
+    private bool checksHeld;
+    private bool heldActiveChecked;
+    private bool heldNotifyChecked;
+    private bool formulaHeld;
+    private string heldFormulaText;
+    private object heldTotalValue;
+
+    /// <summary>
+    /// Remembers activeCheck and notifyCheck before a mode unchecks them. Does nothing while
+    /// earlier values are still held, so moving between two clearing modes does not replace them
+    /// with the cleared state.
+    /// </summary>
+    private void HoldCheckValues()
+    {
+        if (this.checksHeld)
+        {
+            return;
+        }
+        this.heldActiveChecked = this.activeCheck.Checked;
+        this.heldNotifyChecked = this.notifyCheck.Checked;
+        this.checksHeld = true;
+    }
+
+    /// <summary>
+    /// Remembers formulaCombo's text and totalEdit's value before a mode clears them, under the
+    /// same rule as HoldCheckValues.
+    /// </summary>
+    private void HoldFormulaValues()
+    {
+        if (this.formulaHeld)
+        {
+            return;
+        }
+        this.heldFormulaText = this.formulaCombo.Text;
+        this.heldTotalValue = this.totalEdit.EditValue;
+        this.formulaHeld = true;
+    }
+
+    /// <summary>
+    /// Puts held check values back, once. Without held values the checks stay as they are.
+    /// </summary>
+    private void RestoreCheckValues()
+    {
+        if (!this.checksHeld)
+        {
+            return;
+        }
+        // Reset first, so a change handler that applies the layout again does not restore twice.
+        this.checksHeld = false;
+        this.activeCheck.Checked = this.heldActiveChecked;
+        this.notifyCheck.Checked = this.heldNotifyChecked;
+    }
+
+    /// <summary>
+    /// Puts the held formula text and total back, once. Without held values both stay as they are.
+    /// </summary>
+    private void RestoreFormulaValues()
+    {
+        if (!this.formulaHeld)
+        {
+            return;
+        }
+        this.formulaHeld = false;
+        this.formulaCombo.Text = this.heldFormulaText;
+        this.totalEdit.EditValue = this.heldTotalValue;
+    }
+
+    /// <summary>
+    /// Forgets all held values without touching the editors.
+    /// </summary>
+    private void DropHeldValues()
+    {
+        this.checksHeld = false;
+        this.formulaHeld = false;
+        this.heldFormulaText = null;
+        this.heldTotalValue = null;
+    }
+
     /// <summary>
     /// Sets the layout for the value chosen in modeRadioGroup. Each of five stored keys has its own
     /// branch that sets tab-page visibility and which editors, lookups and the upload button are
     /// enabled. All five branches enable archivedCheck and balanceEdit2 and hide cityLabel and
     /// amountEdit3. Every branch but the first unchecks activeCheck and notifyCheck, and the
-    /// second, third and fifth also clear formulaCombo's text and set totalEdit to zero. A value
-    /// matching none of the keys leaves every control as it was, and a null EditValue throws at
-    /// ToString.
+    /// second, third and fifth also clear formulaCombo's text and set totalEdit to zero. The
+    /// cleared values are held: the first branch restores all of them, and the fourth restores the
+    /// formula and total. A value matching none of the keys leaves every control as it was, and a
+    /// null EditValue throws at ToString.
     /// </summary>
     private void ApplyModeLayout()
     {
@@ -588,6 +673,9 @@
         // area, department, region and branch controls stay disabled.
         if (this.modeRadioGroup.EditValue.ToString().Equals(StringTable.GetString(1114680445)))
         {
+            // Restored before the layout is set, so the Enabled values below have the last word.
+            this.RestoreCheckValues();
+            this.RestoreFormulaValues();
             this.generalTab.PageVisible = true;
             this.detailsTab.PageVisible = false;
             this.remarksText.Enabled = true;
@@ -649,6 +737,9 @@
                 this.originLookUp.Enabled = false;
                 this.cityLabel.Visible = false;
                 this.amountEdit3.Visible = false;
+                // Both groups are read before the first clear.
+                this.HoldCheckValues();
+                this.HoldFormulaValues();
                 this.activeCheck.Enabled = false;
                 this.activeCheck.Checked = false;
                 this.notifyCheck.Enabled = false;
@@ -693,6 +784,8 @@
                     this.originLookUp.Enabled = false;
                     this.cityLabel.Visible = false;
                     this.amountEdit3.Visible = false;
+                    this.HoldCheckValues();
+                    this.HoldFormulaValues();
                     this.activeCheck.Enabled = false;
                     this.activeCheck.Checked = false;
                     this.notifyCheck.Enabled = false;
@@ -727,12 +820,16 @@
                     this.originLookUp.Enabled = true;
                     this.cityLabel.Visible = false;
                     this.amountEdit3.Visible = false;
+                    this.HoldCheckValues();
                     this.activeCheck.Enabled = false;
                     this.activeCheck.Checked = false;
                     this.notifyCheck.Enabled = false;
                     this.approvedCheck.Enabled = false;
                     this.archivedCheck.Enabled = true;
                     this.formulaCombo.Enabled = true;
+                    // The formula and total are usable in this mode, so values cleared by another
+                    // mode come back here.
+                    this.RestoreFormulaValues();
                     this.totalEdit.Enabled = true;
                     this.zoneLookup.Enabled = false;
                     this.cityLookup.Enabled = true;
@@ -763,6 +860,8 @@
                         this.originLookUp.Enabled = false;
                         this.cityLabel.Visible = false;
                         this.amountEdit3.Visible = false;
+                        this.HoldCheckValues();
+                        this.HoldFormulaValues();
                         this.activeCheck.Enabled = false;
                         this.activeCheck.Checked = false;
                         this.notifyCheck.Enabled = false;
